An axis configuration view model should leave the instrument view model exactly as it found it, and today it may not. If adding an action list or registering the custom notification list throws during construction, the lists already added stay behind, and nobody holds an object to finalize. Calling FinalizeViewModel twice also issues every removal twice, including the subclass's custom one.

A failed construction should take back the lists this class added and still surface the exception. Each completed removal should happen only once, so a repeated FinalizeViewModel does nothing, and a call after a failed one resumes with what remains.

The constructor creates the attributes and then calls RegisterNotificationList. That method collects the action lists of ConfigurationIndex, Label and Orientation into _attributeActionLists, adds each one to InstrumentViewModel, and finally lets the subclass register its own through RegisterCustomNotificationList. FinalizeViewModel is the counterpart: it walks the same collection, removes each entry and calls UnregisterCustomNotificationList.

The weakness is that _attributeActionLists records what is meant to be added and never what is added. It is filled before the first AddAttributeActionList call and it is never emptied. As long as construction succeeds and finalization runs once, intent and fact agree. Outside that path they drift apart, and nothing in the class can tell the difference.

The more serious case is a failure during registration. All of this happens inside a constructor, so an exception from AddAttributeActionList or from RegisterCustomNotificationList means the caller never receives the object. FinalizeViewModel is then out of reach, and the lists that did get added stay with an instrument view model that probably outlives this attempt. They belong to attributes of a view model that was never handed out, so at best they are dead weight and at worst they keep reacting to changes.

To make that concrete, suppose each of the three attributes yields one action list, A, B and C, and adding C throws. Under the present lines A and B have been added, the exception leaves the constructor, and both remain. With the new lines A and B are the only recorded entries when C fails, so both are removed again and the same exception goes on to the caller. If instead all three succeed and RegisterCustomNotificationList throws, today three lists stay behind; afterwards none of them does.

The second case is repetition, which the comment in FinalizeViewModel openly admits. With the same three lists, two calls today produce six RemoveAttributeActionList calls and two UnregisterCustomNotificationList calls. Whether the instrument view model tolerates removing a list it no longer has is something I would have to check, and this class should not depend on the answer. With the new lines the first call makes three removals and one custom call, and the second makes none.

Both cases have one cause, so I want one remedy: _attributeActionLists should hold precisely the lists that are currently added. I build the lists into a local collection first, and record each one in the field only after its add returns. Building everything up front also keeps today's property that a failure while creating the action lists happens before anything has been added.

A plain "already finalized" flag is the obvious smaller alternative, but it only handles repetition. It does nothing for the failed constructor, and it makes a partly failed finalization worse: set too early, it blocks any later attempt to remove the rest. Wrapping the constructor call in a handler that runs the existing unregister method is no better, because that would ask the instrument view model to remove C, which was never added, and would call the subclass's unregister code for a registration that did not finish.

The subclass half needs its own small piece of state, since its lists are not in this collection. I set a boolean once RegisterCustomNotificationList returns and clear it once UnregisterCustomNotificationList returns. When the custom registration itself throws, I deliberately do not call the custom unregister. I cannot assume that an override copes with being undone halfway, so I state the contract in the documentation of both abstract members: an implementation that may fail part way cleans up after itself. DoubleAxisConfigurationViewModel and TimeAxisConfigurationViewModel both override these members, and it still has to be checked whether either can fail midway.

Removal goes into one private helper, used by finalization and by the failure path. It always takes the first entry, removes it from the instrument view model and only then drops it from the collection. That keeps the order of the present foreach, front to back, with the custom removal after it. Dropping the entry last matters when a removal throws: if B fails during finalization, A is gone and B and C are still recorded, so another call starts at B. Today another call would start at A again.

There is one trade-off in the failure path. If a removal throws while I am taking lists back, that second exception replaces the one that caused the failure. I could swallow it, but silently leaving lists behind is the very thing I am trying to stop, so I let it surface. Otherwise a bare rethrow keeps the original exception. A list whose own add throws is treated as not added; an add that both registers and throws would be the instrument view model's fault to mend.

For callers the normal path stays as it is: the same lists are added in the same order, the custom registration still follows them, and a single FinalizeViewModel call issues the same removals in the same order. No signature changes, so the existing overrides still compile, and BaseCompositeChartViewModel, which keeps a collection of these view models, has nothing to adapt. The comments that describe double removal, and the one about keeping the lists, have to change because they would otherwise be false.

Tests should use a fake instrument view model that records adds and removals, plus a small subclass that counts its custom calls. They should pin down that a throw on a later add leaves no list registered and lets that exception through, that a throwing custom registration does the same without a custom unregister call, that two FinalizeViewModel calls give one removal per list and one custom call, and that a finalization interrupted by a throwing removal can be resumed without repeating the removals already done.

@@ -9,8 +9,13 @@
     /// </summary>
     public abstract class AxisConfigurationViewModel : BaseViewModel
     {
+        // The action lists currently added to the instrument view model. An entry is present only
+        // between a successful add and the matching removal.
         private readonly IList<IViewModelAttributeActionList> _attributeActionLists;
 
+        // True while the custom notification list of the subclass is registered.
+        private bool _isCustomNotificationListRegistered;
+
         /// <summary>
         /// Gets or sets the utilized axis range.
         /// </summary>
@@ -27,12 +32,16 @@
         protected abstract void CreateCustomViewModelAttributes();
 
         /// <summary>
-        /// Registers the custom notification list.
+        /// Registers the custom notification list. If this throws, construction fails and
+        /// <see cref="UnregisterCustomNotificationList"/> is not called, so an implementation that can
+        /// fail part way must remove whatever it has already registered before it throws.
         /// </summary>
         protected abstract void RegisterCustomNotificationList();
 
         /// <summary>
-        /// Unregisters the custom notification list.
+        /// Unregisters the custom notification list. This is called only after
+        /// <see cref="RegisterCustomNotificationList"/> has completed, and not again once it has
+        /// completed itself.
         /// </summary>
         protected abstract void UnregisterCustomNotificationList();
 
@@ -53,7 +62,9 @@
 
             CreateViewModelAttributes();
             // Registration comes after creation because it builds action lists from the attributes
-            // that creation produced.
+            // that creation produced. If it fails, it takes back the lists it added before the
+            // exception leaves this constructor, because no caller then holds a view model to
+            // finalize.
             RegisterNotificationList();
         }
 
@@ -110,12 +121,13 @@
         }
 
         /// <summary>
-        /// Removes the notification list when the view is closed.
+        /// Removes the notification list when the view is closed. Calling it again after it has
+        /// completed has no effect.
         /// </summary>
         public void FinalizeViewModel()
         {
-            // Removes the action lists added at construction; calling it twice issues the removals
-            // twice.
+            // Removes the action lists added at construction. Completed removals are not repeated,
+            // so a call after a failed one resumes with what remains.
             UnregisterNotificationList();
         }
         
@@ -143,28 +155,53 @@
 
         private void RegisterNotificationList()
         {
-            // These action lists are kept so that FinalizeViewModel can remove exactly the same
-            // lists later.
-            _attributeActionLists.AddRange(ConfigurationIndex.CreateViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Label.CreateViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Orientation.CreateViewModelAttributeActionLists());
-
-            foreach (var viewModelAttributeActionList in _attributeActionLists)
-            {
-                InstrumentViewModel.AddAttributeActionList(viewModelAttributeActionList);
-            }
-
-            RegisterCustomNotificationList();
+            // Every action list is built before the first one is added, so a failure while building
+            // leaves nothing behind.
+            IList<IViewModelAttributeActionList> actionLists = new List<IViewModelAttributeActionList>();
+            actionLists.AddRange(ConfigurationIndex.CreateViewModelAttributeActionLists());
+            actionLists.AddRange(Label.CreateViewModelAttributeActionLists());
+            actionLists.AddRange(Orientation.CreateViewModelAttributeActionLists());
+
+            try
+            {
+                foreach (var viewModelAttributeActionList in actionLists)
+                {
+                    InstrumentViewModel.AddAttributeActionList(viewModelAttributeActionList);
+
+                    // Recorded only once added, so that exactly the added lists are removed later.
+                    _attributeActionLists.Add(viewModelAttributeActionList);
+                }
+
+                RegisterCustomNotificationList();
+                _isCustomNotificationListRegistered = true;
+            }
+            catch
+            {
+                RemoveAttributeActionLists();
+                throw;
+            }
         }
 
         private void UnregisterNotificationList()
         {
-            foreach (var viewModelAttributeActionList in _attributeActionLists)
-            {
-                InstrumentViewModel.RemoveAttributeActionList(viewModelAttributeActionList);
-            }
-
-            UnregisterCustomNotificationList();
+            RemoveAttributeActionLists();
+
+            if (_isCustomNotificationListRegistered)
+            {
+                UnregisterCustomNotificationList();
+                _isCustomNotificationListRegistered = false;
+            }
+        }
+
+        private void RemoveAttributeActionLists()
+        {
+            // Removes the lists in the order they were added. An entry is dropped only after its
+            // removal succeeds, so a list that could not be removed is still known afterwards.
+            while (_attributeActionLists.Count > 0)
+            {
+                InstrumentViewModel.RemoveAttributeActionList(_attributeActionLists[0]);
+                _attributeActionLists.RemoveAt(0);
+            }
         }
     }
 }
